Undo works only by tapping the back button on a touch screen. With a keyboard, for example in the editor, on desktop builds or on devices with hardware keys, there is no way to take back a move. Escape already goes to the main menu. Pressing Backspace should undo the newest move exactly as a tap on the back button does, under the same conditions.

Today Update sends input down two paths. When at least one touch exists and no fade is running, it hit-tests the first touch. A tap on the object carrying this component's own tag undoes the newest move. It does this by switching on the last letter in colorTypes and calling Back with "Yellow", "Blue", "Red" or "Green". When there are no touches, the only keyboard input it reads is Escape, which saves PlayerPrefs and loads the main menu. So without a touch screen the history can grow but can never be undone. With history Y then B, pressing Backspace does nothing and the counter stays at "2".

The new behaviour is one more branch after the Escape check. If Backspace goes down, the history is non-empty, the MoveMotor is idle, no fade is running and the tutorial does not block going back, it undoes the newest entry. I keep the same guards the tap uses, colorTypes.Count > 0, !moveMotor.IsMoving() and !StaticVars.tutorialStopBack. Back assumes both lists are non-empty and that nothing is mid-move, so the guards matter. I add !StaticVars.fading to match the tap path, because that branch can also be reached while a fade suppresses touches. If Escape and Backspace go down in the same frame, Escape still wins because its branch comes first, and leaving the level makes the undo moot.

A third copy of the letter-to-tag switch would be easy to let drift, so I move the tap's switch into a small private method that undoes the newest entry. Both the tap and the key call it. The tap's behaviour does not change, because the method runs the same switch on the same last element. I leave the rewind loop's switch alone. It indexes colorTypes[index] rather than the last entry, and it belongs to the multi-step rewind, not to a single undo. The new method sits right after Update so the two entry points stay close together.

Rewinds are probably safe. While backing is set and the motor is idle, the rewind branch returns early until it finishes, and while the motor is moving the IsMoving guard blocks the key. So Backspace cannot pull entries out from under a running rewind. The key goes through the else of the touch check, so on a touch device it only counts in frames with no touches. That matches how Escape behaves now. There are no new public names, and nothing AddColorType, InstantiateHistoryArrow, ClearAll or historyArrows expose changes. Other components depend on those.

With history Y then B and the board idle, Backspace now calls Back("Blue"). That queues the blue blocks on the MoveMotor, drops the newest arrow and letter, and sets the counter text to "1". A second press once the motor is idle undoes Y and shows "0". A third press with an empty history does nothing. A test should pin down this sequence, plus the no-op while IsMoving is true or tutorialStopBack is set, and that a tap still undoes the same entry it did before.

@@ -86,20 +86,7 @@
 				if (col != null)
 				{
 					if (col.tag == tag && colorTypes.Count > 0 && !moveMotor.IsMoving() && !StaticVars.tutorialStopBack){
-						switch(colorTypes[colorTypes.Count-1]){
-							case 'Y':
-								Back("Yellow");
-								break;
-							case 'B':
-								Back("Blue");
-								break;
-							case 'R':
-								Back("Red");
-								break;
-							case 'G':
-								Back("Green");
-								break;
-						}
+						BackLast();
 					}else if ((col.tag == "Menu" || Input.GetKeyDown(KeyCode.Escape)) && !StaticVars.tutorialStopMove){
 						StaticVars.lastColorTag = null;
 						StaticVars.tutorialLevel = string.Empty;
@@ -135,6 +122,30 @@
 			PlayerPrefs.Save();
 
 			Application.LoadLevel("MainMenu");
+		}else if (Input.GetKeyDown(KeyCode.Backspace) && colorTypes.Count > 0 && !moveMotor.IsMoving() && !StaticVars.tutorialStopBack && !StaticVars.fading){
+			// Keyboard undo, same as tapping the back button.
+			BackLast();
+		}
+	}
+
+	/// <summary>
+	/// Undoes the newest move, as a tap on the back button or the Backspace key does. The history
+	/// must be non-empty.
+	/// </summary>
+	private void BackLast(){
+		switch(colorTypes[colorTypes.Count-1]){
+			case 'Y':
+				Back("Yellow");
+				break;
+			case 'B':
+				Back("Blue");
+				break;
+			case 'R':
+				Back("Red");
+				break;
+			case 'G':
+				Back("Green");
+				break;
 		}
 	}
 
